Signing in through the web authenticator fails for a customer whose callback carries no attributes. If the attributes property is absent or has no value, building the user throws, although the rest of the sign-in may be fine. Such a customer should get a user with an empty attribute list. The other properties stay required, and attributes that are sent should be read as they are today.

CreateByAuthenticationResult reads the attributes property through the dictionary indexer before it builds anything, so a callback without that key ends in a KeyNotFoundException. The null-conditional call before Replace suggests that a null value was meant to be tolerated, but it only postpones the failure: the null goes on to JsonConvert.DeserializeObject, which rejects a null string with an ArgumentNullException. In both cases the customer has no user at all, for want of data that is only supplementary.

CreateUserAttributes already has the right notion of nothing to convert, since a null list becomes an empty one. The web path simply never gets that far. I want a small private reader that takes the WebAuthenticatorResult, looks the property up with TryGetValue and returns an empty list of CustomerAttribute when it is missing, null or blank. Otherwise it restores the percent-encoded backslashes and parses the JSON exactly as now. Swapping only the indexer for TryGetValue would not be enough, because the null would still reach the parser. Catching exceptions around the parse would be worse, because it would also hide malformed JSON, which should keep failing loudly.

With concrete inputs: when Properties has no "attributes" key, the present code throws KeyNotFoundException, and the new code gives user.Attributes as an empty list. When the key is there with a null value, the present code throws ArgumentNullException, and the new code again gives an empty list. A value of "[]" gives an empty list before and after. A value containing %5C" still has that sequence turned into an escaped quote before parsing, so names or texts with quotes in them come through unchanged.

I am deliberately not extending this leniency to customer_roles. A user without roles probably behaves differently in the rest of the app, so a callback that lacks them should still be treated as broken rather than quietly accepted. The comment at the top of the method therefore has to say that attributes are the one exception to the required keys. One side effect is that attributes are now read after the roles instead of first, so a callback with several defects may report a different one than before. The price of the leniency is that a server that drops the property by mistake looks the same as a customer with no attributes; I accept that, as failing the whole sign-in is the harsher outcome. The method signature and the constructor stay as they are, so the registration of UserFactory in the services module is unaffected.

Tests should pin down the missing key, the null value and a blank string, each giving a non-null empty list with the roles still filled in. One more should send an attribute whose value holds a %5C-encoded quote and check that it is decoded, and another should confirm that malformed attribute JSON and a missing customer_roles key both still throw.

@@ -64,10 +64,8 @@
 
         public User CreateByAuthenticationResult(WebAuthenticatorResult authResult)
         {
-            // Percent-encoded backslashes are restored before the JSON is parsed, so "%5C\""
-            // becomes "\\\"" and escape sequences in the JSON stay valid. A missing key throws
-            // KeyNotFoundException.
-            var attributes = authResult.Properties["attributes"]?.Replace("%5C", @"\");
+            // The attributes may be left out of the callback. Every other property read here is
+            // required, and a missing key throws KeyNotFoundException.
             return CreateUser(user =>
             {
                 user.Context = new UserContextDto
@@ -83,7 +81,7 @@
 
                 // The roles property holds a JSON array of strings, such as ["Dealer","Tuner"].
                 user.Roles = JsonConvert.DeserializeObject<List<string>>(authResult.Properties["customer_roles"]);
-                user.Attributes = CreateUserAttributes(JsonConvert.DeserializeObject<List<CustomerAttribute>>(attributes));
+                user.Attributes = CreateUserAttributes(ReadCustomerAttributes(authResult));
             });
         }
 
@@ -125,6 +123,23 @@
         }
 
         /// <summary>
+        /// Reads the customer attributes from the properties of a web sign-in. A property that is
+        /// missing, null or blank means that the customer has no attributes and gives an empty
+        /// list. Malformed JSON still throws.
+        /// </summary>
+        private static List<CustomerAttribute> ReadCustomerAttributes(WebAuthenticatorResult authResult)
+        {
+            if (!authResult.Properties.TryGetValue("attributes", out var json) || string.IsNullOrWhiteSpace(json))
+            {
+                return new List<CustomerAttribute>();
+            }
+
+            // Percent-encoded backslashes are restored before the JSON is parsed, so "%5C\""
+            // becomes "\\\"" and escape sequences in the JSON stay valid.
+            return JsonConvert.DeserializeObject<List<CustomerAttribute>>(json.Replace("%5C", @"\"));
+        }
+
+        /// <summary>
         /// A null list yields an empty list, so users built with this helper never have null
         /// Attributes. Entries are marked Synced because they come from the response.
         /// </summary>
